Reporting how long a player spends somewhere only works if the calling script has kept its own start time and done the subtraction. That is awkward when the start and the finish happen in different scripts or scenes. Let callers mark the start of a named timing and later finish it, or abandon it without reporting. Callers that already supply a duration must see no difference.

DMOAnalyticsTimedEvent takes a location string and a finished duration, and sends a "timing" event. It has no notion of a start, so each script that wants a timing has to hold a start value and subtract it. MiniGameLoaderScript does this today, passing "menu" and Time.time - startTime. That is fine while one object lives through the whole interval, but it breaks down when the object that saw the start is destroyed on a scene change, or when another script sees the end.

The Analytics class is the natural owner of that start value, because its methods are static and reachable from every script. I keep a private static dictionary from event name to start time, which outlives any single scene object. DMOAnalyticsBeginTimedEvent records the start, DMOAnalyticsEndTimedEvent computes the elapsed time and hands it to DMOAnalyticsTimedEvent, and DMOAnalyticsCancelTimedEvent drops the start. Going through the existing method means the event name and its context are built in one place only, and whatever receives the events has no new shape to handle. A single start field would be smaller, but a menu timing and an activity timing could then overwrite each other, so keying by name is worth it.

For the clock I use Time.time, since that is what the existing caller subtracts, and the two ways of timing should agree. The consequence is that time spent with the time scale at zero is not counted. Time.realtimeSinceStartup would count it, but the figures would then mean something different from those already sent for "menu".

Take a start for "menu" at 12.0 seconds and a finish at 19.5. At present the caller must remember 12.0 itself and pass 7.5. With the new methods it gives only the name at both moments, and DMOAnalyticsTimedEvent receives the same 7.5. If "menu" is started at 12.0 and again at 15.0, the later start wins and the finish reports 4.5, which suits a screen that is re-entered. Finishing a name that was never started sends nothing and returns false, because a made-up zero would distort the timings. The entry is removed on finish, so a second finish also returns false. Cancelling matters when a player backs out: otherwise a stray finish much later would report a stale, very long interval. Cancelling an unknown name does nothing.

The return value says that a running timing was closed, not that an event left the device. DMOAnalyticsSimpleEvent returns early on anything but Android and iPhone, and the timed method probably does likewise, so true in the editor is still correct. That also makes the behaviour easy to pin down in tests: finish without start gives false, start then finish gives true and then false, start then cancel then finish gives false, and two names run independently. The signature of DMOAnalyticsTimedEvent stays as it is, so existing calls need no change.

@@ -14,6 +14,10 @@
 	private static extern void _etceteraShowCyteraEmailCapture();
 #endif // UNITY_IPHONE
 	
+	// Start times (Time.time) of the timed events that are still running, by event name.
+	// Static, so that a timing can span scene loads.
+	private static Dictionary<string, float> timedEventStarts = new Dictionary<string, float>();
+	
 	public static void DMOAnalyticsTimedEvent(string eventString, float time)
 	{
 		Dictionary<string, object> analyticsContext = new Dictionary<string, object>();
@@ -25,6 +29,31 @@
 			return;
 		
 		DMOAnalytics.SharedAnalytics.LogAnalyticsEventWithContext("timing", analyticsContext);
+	}
+	
+	// Starts timing the named event. Starting it again before it ends restarts the timing.
+	public static void DMOAnalyticsBeginTimedEvent(string eventString)
+	{
+		timedEventStarts[eventString] = Time.time;
+	}
+	
+	// Ends the named event and reports the time since it was started.
+	// Returns false, and reports nothing, if the event was not running.
+	public static bool DMOAnalyticsEndTimedEvent(string eventString)
+	{
+		float startTime;
+		if(!timedEventStarts.TryGetValue(eventString, out startTime))
+			return false;
+		
+		timedEventStarts.Remove(eventString);
+		DMOAnalyticsTimedEvent(eventString, Time.time - startTime);
+		return true;
+	}
+	
+	// Drops the named event without reporting it, e.g. when the player backs out.
+	public static void DMOAnalyticsCancelTimedEvent(string eventString)
+	{
+		timedEventStarts.Remove(eventString);
 	}
 	
 	public static void DMOAnalyticsSimpleEvent(string eventString)
